Two known points and two distances usually fit two positions for P, one on each side of the line from A to B. The form computes and shows only one of them, so a user standing on the other side cannot get the right point short of entering A and B, with their distances, the other way round, if that helps at all. Let the user press O after a compute to switch the result to the other position and back, until it is stored. The displayed, stored and returned point must all be the chosen one. Compute itself keeps giving the result it gives today.

The compute step hands A, B and both distances to Intersection.GetIntersection, which writes a single x and y into _stpP. It then weights the height, converts to geodetic coordinates, enables Store and fills the three result boxes. Two circles that cross properly do so at two points, symmetric about the line through their centres. The form never mentions the second one, so which side P lands on is decided by the call and not by the person in the field.

That matters because both positions satisfy the measured distances equally well. Nothing in the numbers warns the user that the shown point is on the wrong side, and the result can be stored straight away. Only the person on site knows the side, so the form has to offer the choice and cannot make it alone.

I could ask GetIntersection for the second point, perhaps by passing the two circles in the opposite order. That would rest on how the routine picks its answer, which I would have to check and which could change. Mirroring P in the line A–B needs only values that are already at hand in the compute step, and it gives the other crossing whichever one came back first. So the geometry goes there, right after the call.

The mirror is short. I take the vector from A to B, project P onto it to get the fraction k of the way along, and the foot of P is A plus k times that vector. Twice the foot minus P is the other crossing. The only danger is a zero length: if A and B coincide, dist is 0 and the division would give a useless value. In that case there is no line to mirror in, so I let the other position equal P, and the switch then changes nothing.

As an example take A at (0, 0) with height 10, B at (100, 0) with height 20, and distances 60 and 80. The crossings are (36, 48) and (36, -48). Today the boxes show one of them, say 36.000 and 48.000, with height 2000 / 140, shown as 14.2857, and the other is out of reach. With the new lines k is 0.36, the foot is (36, 0), and the kept alternative is (36, -48). Pressing O shows 36.000, -48.000 and 14.2857, and pressing it again brings 48.000 back. If the call happens to return the negative one first, the same steps run in the opposite order.

A touching pair is the other case worth walking through. With the same points and distances 30 and 70, P is (30, 0), k is 0.3, and the mirrored point is (30, 0) again, up to rounding. The height is 13.0000 either way. The key then appears to do nothing, which is correct, because only one position exists.

The height needs no second calculation. It is weighted by the two distances alone, and both crossings share those distances. The geodetic coordinates are different: they follow from x and y, so a switch that moved only the plane coordinates would leave the old latitude and longitude in the point and send an inconsistent record to the project. I therefore move the conversion and the filling of the boxes into one small method that both compute and the switch finish with.

I want the alternative worked out at compute time and kept in two fields, not derived when the key is pressed. A and B stay editable after a compute, so mirroring later could use a line that P was never computed from. With the pair kept together, the switch is a plain exchange, and a later compute that is rejected before reaching the intersection leaves the earlier pair intact and still matching.

The key should act only while there is a computed result waiting to be stored, and the Store button's enabled state already says exactly that. The store handler begins by returning when the button is disabled, so the switch can follow the same rule. Before the first compute there is nothing to exchange, and after storing the switch is inactive until the next compute. Letting it re-enable Store would open a way to store the same position twice by switching back and forth. Someone who wants both positions in the project can store one, compute again, switch and store the second.

For the trigger I considered making a repeated compute alternate between the two positions. That would change what a second compute gives today and would surprise anyone who simply presses it again, so a separate key is safer. O is not taken among the bindings in this form. There is no button for it, so I register it against buttonCompute, the control it belongs to most closely. That gives one control two keys, and it still has to be checked that AddKey accepts this, though a table of accelerators is probably arranged by key. I leave out the description text, as the A, B and S bindings do, because a new one would need a new resource string.

The indirect control creates this form and takes its point from StpP. Since the switch writes into _stpP itself, that property returns the chosen position with no change to its signature, and a caller who never presses O gets what compute produces today. The comments on the result point, the property and the key bindings should mention the switch, as should the description at the head of the form.

A test should pin the 60 and 80 example: after compute, one switch negates y and leaves x and height alone, and a second restores the first position. It should also use a line that is not along an axis, confirm that Blh84 follows the switch, and check that the key does nothing before a compute and after a store. Changing A between compute and switch is worth a case too, as is a pair of coincident points.

@@ -6,6 +6,8 @@
  * previous selection. A or B can be typed, taken from GPS, picked from the point list or picked on
  * the graph. Compute validates the inputs, fills _stpP and enables Store, and Store appends P to
  * the project list and file, then disables itself until the next compute.
+ * The circles usually cross twice, once on each side of line A-B. Compute shows one crossing, and
+ * until that result is stored the O key swaps it with the other one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,15 @@
         private StorePoint _stpA;
         private StorePoint _stpB;
         /// <summary>
-        /// Result point written by compute and read by StpP and by the store step.
+        /// Result point written by compute and by the swap, and read by StpP and by the store step.
         /// </summary>
         private StorePoint _stpP;
+        /// <summary>
+        /// Plane position of the crossing that is not shown. It is set together with _stpP at
+        /// compute time, so later changes to A or B cannot separate the two; _otherY likewise.
+        /// </summary>
+        private double _otherX;
+        private double _otherY;
         /// <summary>
         /// Read from textBoxL1 at compute time and passed alongside A to the intersection, so it is
         /// the distance from A to P; _L2 likewise pairs with B.
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// Gives callers the result point; the setter replaces the object that compute and store
-        /// write into.
+        /// Gives callers the result point; the setter replaces the object that compute, the swap
+        /// and store write into.
         /// </summary>
         public StorePoint StpP
         {
@@ -337,6 +345,7 @@
                     MessageBox.Show(Properties.Resources.Msg_InvalidInput);
                     return;
                 }
+                // The call returns only one of the two crossings.
                 Intersection.GetIntersection(_stpA.Xyh.x,
                                              _stpA.Xyh.y,
                                              _stpB.Xyh.x,
@@ -344,21 +353,69 @@
                                              _L1, _L2,
                                              out _stpP.Xyh.x,
                                              out _stpP.Xyh.y);
+                // The other crossing is P mirrored in line A-B. k tells how far along A-B the foot
+                // of P lies, as a fraction of the whole length.
+                if (dist > 0)
+                {
+                    double dx = _stpB.Xyh.x - _stpA.Xyh.x;
+                    double dy = _stpB.Xyh.y - _stpA.Xyh.y;
+                    double k = ((_stpP.Xyh.x - _stpA.Xyh.x) * dx
+                        + (_stpP.Xyh.y - _stpA.Xyh.y) * dy) / (dist * dist);
+                    _otherX = 2 * (_stpA.Xyh.x + k * dx) - _stpP.Xyh.x;
+                    _otherY = 2 * (_stpA.Xyh.y + k * dy) - _stpP.Xyh.y;
+                }
+                else
+                {
+                    // A and B coincide, so there is no line to mirror in.
+                    _otherX = _stpP.Xyh.x;
+                    _otherY = _stpP.Xyh.y;
+                }
                 // Each point's height is weighted by the other point's distance, so the nearer point
                 // counts more. For hA = 10, L1 = 30, hB = 20 and L2 = 70, the result is (700 + 600) / 100 = 13.
                 _stpP.Xyh.h = (_stpA.Xyh.h * _L2 + _stpB.Xyh.h * _L1) / (_L1 + _L2);
-                // Also fills the geodetic coordinates, so the stored point carries both forms.
-                Document.xyh2BLH(_stpP.Xyh, ref _stpP.Blh84);
+                ShowResult();
                 // Store becomes available only after a successful compute.
                 buttonStore.Enabled = true;
-                textBoxPointX.Text = _stpP.Xyh.x.ToString("f3");
-                textBoxPointY.Text = _stpP.Xyh.y.ToString("f3");
-                textBoxPointH.Text = _stpP.Xyh.h.ToString("f4");
             }
             else
             {
                 MessageBox.Show(Properties.Resources.Msg_InvalidInput,Properties.Resources.Msg_Title_Warning);
             }
+        }
+
+        /// <summary>
+        /// Completes the result from its plane coordinates and shows it. Compute and the swap both
+        /// end here, so the result boxes and both coordinate forms describe the same point.
+        /// </summary>
+        private void ShowResult()
+        {
+            // Also fills the geodetic coordinates, so the stored point carries both forms.
+            Document.xyh2BLH(_stpP.Xyh, ref _stpP.Blh84);
+            textBoxPointX.Text = _stpP.Xyh.x.ToString("f3");
+            textBoxPointY.Text = _stpP.Xyh.y.ToString("f3");
+            textBoxPointH.Text = _stpP.Xyh.h.ToString("f4");
+        }
+
+        /// <summary>
+        /// Exchanges the shown result with the crossing on the other side of line A-B. A second
+        /// call brings the first one back.
+        /// </summary>
+        private void SwapResult_Click(object sender, EventArgs e)
+        {
+            // Store is enabled only while a computed result waits to be stored; at any other time
+            // there is nothing to swap.
+            if (!buttonStore.Enabled)
+            {
+                return;
+            }
+            double x = _stpP.Xyh.x;
+            double y = _stpP.Xyh.y;
+            // The height stays, since it depends only on the distances, which both crossings share.
+            _stpP.Xyh.x = _otherX;
+            _stpP.Xyh.y = _otherY;
+            _otherX = x;
+            _otherY = y;
+            ShowResult();
         }
 
         private void buttonStore_Click(object sender, EventArgs e)
@@ -395,6 +452,7 @@
         /// <summary>
         /// Maps keys to the same handlers as the buttons: A and B select a point, G, L and T fetch
         /// it from GPS, the list or the graph, S stores, Shift+Enter computes and Escape closes.
+        /// O has no button of its own; it swaps the result with the other crossing.
         /// The G, L and T bindings also carry a description text.
         /// </summary>
         protected override void RegistAccelerator()
@@ -406,6 +464,7 @@
             AddKey(buttonStore, Keys.S, new EventHandler(buttonStore_Click));
             AddKey(QUADATIAButton1, Keys.T, new EventHandler(buttonGraph_Click), Properties.Resources.TxtDescription_Graph);
             AddKey(buttonCompute, Keys.Enter | Keys.Shift, new EventHandler(buttonCompute_Click));
+            AddKey(buttonCompute, Keys.O, new EventHandler(SwapResult_Click));
             AddKey(QUADATIAButton3, Keys.Escape, new EventHandler(this.QUADATIAButton3_Click));
         }
         #endregion
